Let designers control how often each variant of an enemy's state reaction comes up. Today, when several sounds or camera shakes belong to the same state, they all share one plain random draw, so a rare scream is as common as an ordinary grunt unless entries are duplicated. Effects are stricter still: the first matching one always wins, so any other effect for that state never appears. We want each sound, effect and shake to carry an optional relative likelihood within its state. Enemy data that does not set one must behave exactly as it does now.

The three descriptor kinds, SoundInTemplate, FxInTemplate and CamShakeInTemplate, each carry an enemyState and expose it through IChoosedByState. That state is the only thing the selection helpers can ask a descriptor about. So once two entries match the same state, nothing in the data can say that one of them should be the common case and the other a rare treat.

For sounds and shakes, GetRandomFromList gathers the indices of the matching entries in RandomList and draws one of them. With states idle, death, death and a request for death, index 1 or 2 comes back. The only way to bias that draw is to repeat an entry, which means four copies of a grunt beside one scream, each copy to be kept in step by hand whenever the grunt is tuned.

Effects are handled differently. ExecuteForState takes the first entry that matches the state through GetFirstFromList, so a second effect for the same state is dead data. That looks deliberate, since the comment there states it outright, and array order may be relied on in existing templates. I therefore do not want to turn effects into a random pick across the board; variation has to be something the data asks for.

The natural place for the new information is the descriptor itself, as a relative weight read through the shared interface. I call the field stateWeight and the property StateWeight rather than plain weight, because all three classes inherit from descriptor types in other systems, and a short common name is more likely to collide with something there. Unity's serializer also dislikes the same field name appearing twice in one inheritance chain.

Zero has to mean "not set". A field initialised to 1 looks tidier, but elements created in the inspector can end up with zeroed fields instead of their initialisers, and an entry that silently never plays is a nasty thing to hunt down. With zero as the neutral value, both data saved before the field exists and freshly zeroed entries land on today's behaviour. The price is that zero cannot be used to switch an entry off; changing its state or deleting it still does that.

Once at least one matching entry has a positive weight, the unset ones need a value too, and I count them as 1. That makes the common case pleasant to author: leave the ordinary grunt alone and give the scream 0.25. A negative value is treated like zero, so a typing slip cannot make the running total shrink or go below nothing.

I considered feeding the weights into RandomList by adding an index several times. It would restrict weights to whole numbers, and I would have to check whether that list has a fixed capacity or tolerates repeated values. A separate cumulative draw avoids both questions: add up the weights of the matching entries, pick a point between zero and that total, then walk the entries subtracting each weight until the point falls below zero.

I still keep the RandomList path whenever no matching entry has a weight. One code path for everything would be shorter, and the result would probably have the same distribution, but keeping the existing draw means I do not have to prove that. HasWeightForState makes the decision, and it looks only at entries of the requested state, so a weighted death sound leaves the idle sounds on the old path.

The same question settles effects. If a matching effect has a weight, ExecuteForState goes through GetRandomFromList; otherwise it keeps calling GetFirstFromList. The deletion of the previously tracked effect happens before the choice and is not affected. Whatever entry comes back is stored in fxd exactly as before, so the code that follows works on the chosen descriptor and does not care how it was selected.

Take two pain sounds, A with no weight and B with 0.25. Under the present lines both simply go into the draw on the same footing. Under the new ones the total is 1.25, so A gets 80 percent and B 20. A random value of 0.5 gives the point 0.625, and subtracting A's 1 takes it below zero, so A is returned. A value of 0.9 gives 1.125; A leaves 0.125, B takes it below zero, and B is returned.

For effects, take two death entries, the first unset and the second with weight 3. At present the first is created every time. With the weight in place the total is 4: a random value of 0.2 gives 0.8 and selects the first, while 0.5 gives 2, which leaves 1 after the first and selects the second. Set the 3 back to zero and the first wins every time again.

One boundary needs care: UnityEngine.Random.value can return exactly 1. The point then equals the total, and the subtraction may finish at zero instead of below it. The walk remembers the last matching entry and returns it when nothing has stopped the loop, so that case, along with any small rounding leftover, still gives a valid descriptor. The weighted walk is entered only when there is a match, so it cannot return null there.

Adding a member to IChoosedByState obliges every implementer to supply it. The interface's own comment says the three descriptor classes are the ones sharing it, and all three get the property, but a quick search for other implementers is still worth doing. Code that builds templates directly, such as the game scene creating a PigTemplate with new, needs nothing extra because the field starts at zero. Array covariance also holds, since the classes keep implementing the same interface.

Tests should pin down both sides. With no weights, an effect lookup must always give the first match, and a sound lookup must return only entries of the asked state. With weights, a long series of draws should approach the 80 to 20 split above, a negative weight should act as unset, and a weight on another state must not alter the choice for this one. A null array and one without a match must still give null.

@@ -3,7 +3,9 @@
  * and camera shake descriptors that each carry the enemy state they belong to. When an enemy
  * enters a state, ExecuteForState is called with that state. It picks a random matching sound,
  * removes the enemy's tracked effect from the last state, creates the first matching effect, and
- * starts a random matching shake. GetRandomFromList and GetFirstFromList filter any descriptor
+ * starts a random matching shake. A descriptor may set stateWeight to come up more or less often
+ * than the others of its state; a weight on a matching effect also turns the "first one wins" rule
+ * into a weighted draw. GetRandomFromList and GetFirstFromList filter any descriptor
  * array through IChoosedByState. The static GetTemplate reaches a template through the EnemyPrefab
  * stored in EnemesManager at the id's index.
  */
@@ -18,13 +20,20 @@
 	public interface IChoosedByState
 	{
 		BaseEnemy.EnemyState State { get; }
+		/// <summary>
+		/// Relative likelihood among the entries of the same state. 0 or less means "not set":
+		/// such an entry counts as 1 when another entry of the state has a weight.
+		/// </summary>
+		float StateWeight { get; }
 	}
 
 	[System.Serializable]
 	public class SoundInTemplate : SoundSystem.SoundDescr, EnemyTemplateParam.IChoosedByState
 	{
 		public BaseEnemy.EnemyState enemyState;
+		public float stateWeight = 0.0f;	// relative to other sounds of that state, 0 - not set
 		public BaseEnemy.EnemyState State { get { return this.enemyState; } }
+		public float StateWeight { get { return this.stateWeight; } }
 	}
 
 	[System.Serializable]
@@ -34,14 +43,18 @@
 		public string tieBoneName;			// If defined via clips too - override!
 		public bool deleteByChangeState;	// when changeState we shold stop that effect
 		public Vector3 offset = Vector3.zero;
+		public float stateWeight = 0.0f;	// 0 for all effects of that state - the first one always wins
 		public BaseEnemy.EnemyState State { get { return this.enemyState; } }
+		public float StateWeight { get { return this.stateWeight; } }
 	}
 
 	[System.Serializable]
 	public class CamShakeInTemplate : CameraShaker.ShakeDescribe, EnemyTemplateParam.IChoosedByState
 	{
 		public BaseEnemy.EnemyState enemyState;
+		public float stateWeight = 0.0f;	// relative to other shakes of that state, 0 - not set
 		public BaseEnemy.EnemyState State { get { return this.enemyState; } }
+		public float StateWeight { get { return this.stateWeight; } }
 	}
 
 	/// <summary>
@@ -132,9 +145,12 @@
 				EffectManager.instance.DeleteEffect(enemy.stateFxId);
 				enemy.stateFxId = -1;
 			}
-			// Unlike sounds and shakes, the effect is not chosen at random: the first entry
-			// matching the state always wins.
-			FxInTemplate fxd = (FxInTemplate)EnemyTemplateParam.GetFirstFromList(this.effects, st);
+			// Unlike sounds and shakes, the effect is not chosen at random by default: the first
+			// entry matching the state wins. Only when a matching entry has its own stateWeight
+			// is the effect drawn by weight.
+			FxInTemplate fxd = (FxInTemplate)(EnemyTemplateParam.HasWeightForState(this.effects, st)
+				? EnemyTemplateParam.GetRandomFromList(this.effects, st)
+				: EnemyTemplateParam.GetFirstFromList(this.effects, st));
 			if (fxd != null)
 			{
 				Transform tie = null;
@@ -174,15 +190,70 @@
 	}
 
 	/// <summary>
-	/// Uses the static RandomList as scratch space. It is cleared first, then filled with the
+	/// True when at least one entry of the given state has its own weight. Weights on entries of
+	/// other states do not count.
+	/// </summary>
+	static public bool HasWeightForState(IChoosedByState[] list, BaseEnemy.EnemyState st)
+	{
+		if (list == null)
+			return false;
+		for (int i=0; i<list.Length; i++)
+		{
+			if (list[i].State == st && list[i].StateWeight > 0.0f)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The weight used in a weighted draw: an entry without its own weight counts as 1.
+	/// </summary>
+	static private float GetDrawWeight(IChoosedByState descr)
+	{
+		return (descr.StateWeight > 0.0f) ? descr.StateWeight : 1.0f;
+	}
+
+	/// <summary>
+	/// Picks a point between 0 and the sum of the matching weights and walks the matching entries
+	/// until that point is passed. For example, weights [not set, 0.25] give a sum of 1.25, so the
+	/// first entry comes up in 80% of the draws and the second in 20%.
+	/// </summary>
+	static private IChoosedByState GetWeightedFromList(IChoosedByState[] list, BaseEnemy.EnemyState st)
+	{
+		float total = 0.0f;
+		for (int i=0; i<list.Length; i++)
+		{
+			if (list[i].State == st)
+				total += GetDrawWeight(list[i]);
+		}
+		float point = UnityEngine.Random.value * total;
+		// Random.value can be exactly 1, then no entry passes the point and the last match is used.
+		IChoosedByState chosen = null;
+		for (int i=0; i<list.Length; i++)
+		{
+			if (list[i].State != st)
+				continue;
+			chosen = list[i];
+			point -= GetDrawWeight(chosen);
+			if (point < 0.0f)
+				break;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// When a matching entry has its own weight, the draw is made by weight. Otherwise the static
+	/// RandomList is used as scratch space. It is cleared first, then filled with the
 	/// indices of the entries whose State equals st, and one index is drawn from it. For example,
-	/// with states [idle, death, death] and st = death, index 1 or 2 is returned. The result is
-	/// null when the list is null, empty or has no match.
+	/// with states [idle, death, death] and st = death, the entry at index 1 or 2 is returned. The
+	/// result is null when the list is null, empty or has no match.
 	/// </summary>
 	static public IChoosedByState GetRandomFromList(IChoosedByState[] list, BaseEnemy.EnemyState st)
 	{
 		if (list == null || list.Length == 0)
 			return null;
+		if (HasWeightForState(list, st))
+			return GetWeightedFromList(list, st);
 		RandomList.ClearList();
 		for (int i=0; i<list.Length; i++)
 		{
